The "Termine verwalten" dialog lets the user create, change and delete the two scheduled jobs, but gives no way to see whether a job actually works. After setting up a schedule, the user has to wait for the first due time to learn whether sending or the document type update starts at all.

Each of the two groups should offer a "Jetzt ausführen" button that runs the job immediately, exactly as the schedule would call it. The dialog should stay usable meanwhile, show when the run started and how it ended, prevent a second start while one is running, and report a failed start. The dialog may grow taller.

The dialog manages two scheduled jobs, and each group has the same three actions: Neu, Ändern and Löschen. All of them deal with the entry in the scheduler. None of them runs the program that the entry points to, so a missing program file or a job that stops straight away stays unnoticed until the first due time. For a job that sends documents, that is a late moment to find out.

What is needed to run a job is already here. TaskNeu registers a path built from Application.StartupPath and Constanten.LINK_ICON_TASK, together with a switch, "/t" for sending and "/s" for the document types. Starting the same file with the same switch from the dialog is the nearest thing to a scheduled run that can be had on demand, and it needs no scheduler entry to exist.

The other route would be to ask the scheduler to run its own entry. The calls this file makes on IScedularTask are about creating, editing, deleting and describing a task, and I have no evidence of a run call there. Extending that interface would reach into other files for one button. Starting the process directly keeps the work inside this dialog. The price is that the button proves the command line and not the scheduler entry itself, so a wrongly set trigger still has to be read from the list.

Because the button is only worth something if it runs the same command as the schedule, the switches should not be written twice. I put them into two private constants and the path into one small method, and let both TaskNeu and the new start use them. For the existing Neu buttons nothing changes: they still pass "/t" and "/s" and the same combined path.

The dialog must not block while a job runs, since sending may take a while and the task shows windows of its own. So I do not wait for the process but listen to its Exited event. That event normally arrives on a pool thread, where touching a button or a label is wrong. Setting SynchronizingObject to the form brings the handler onto the UI thread, and it also settles the order: the click handler finishes storing the process and disabling the button before a very quick end can be processed.

I set UseShellExecute to false, so the start creates the process directly and a missing file surfaces as an exception. The working directory becomes the program folder explicitly, because otherwise it would be whatever the current directory of the calling program happens to be at that moment. Which directory the scheduler wrapper sets for its entry still has to be checked, but the program folder is the sensible choice for a program that lives there.

Take the sending group as an example. Today a user who wants to test it has only Neu, which registers the program with "/t" and then opens the schedule editor; nothing is sent. With the new button a press at 10:15:00 starts the program with "/t", greys out the button and writes "Läuft seit 10:15:00" under the list, in the time format of the system. If the program ends at 10:17:30 with code 0, the line becomes "Beendet um 10:17:30 (Rückgabewert 0)" and the button is available again.

The second example is the failing start. If the program file is missing from the folder, Start throws, the process object is released and an error box names the job and carries the message of the exception, in the same manner as TaskNeu reports its failures. The button stays enabled, since it is only disabled after a successful start, and the status line keeps what it said before, which is still true of the previous run.

I show the exit code plainly instead of translating it into success or failure. Whether the task program returns something other than 0 when sending goes wrong is a matter of that program and still has to be checked. A line that claims success on the strength of an assumption would be worse than a bare number, and the windows of the task itself probably tell the user more.

Each group gets its own process field, so a sending run does not lock the document type group. The shared exit handler compares the sender with the two fields to find the group it belongs to. When the dialog closes, both process objects are released and the fields become null, so a late notification matches neither and touches no controls. Releasing the object does not end the program, which is intended: closing the dialog must not abort a sending run halfway.

That leaves one limit. The program creates a fresh dialog each time it opens one, so after closing and reopening the new dialog knows nothing of a run that is still going on and would allow another. The scheduler can also start its entry while a manual run is active. A real lock against parallel runs would belong in the task program, which both routes pass through, and not in this dialog.

The layout needs room. A group is 120 pixels high now, with buttons at 20, 52 and 84. A fourth button at 116 with height 24 ends at 140, so I make the group 152 high, and the 32 pixels gained below the list hold the status line at 120. The second group moves from 136 to 168, which keeps the gap of 8. It then ends at 320, so Schließen goes from 264 to 328 and the client height from 296 to 360, again with 8 pixels on either side of the button. The list takes tab index 4 so that the new button follows Löschen in the tab order. The tab index of the group is derived from top being 8, which still holds for the first one.

Several comments become inaccurate with this. The class summary says every button handler uses the task wrappers, the field comment ties all buttons of a group to its wrapper, and InitDialog speaks of a refresh after every button action. The new buttons use neither wrapper and leave the lists alone, because running a job does not alter its schedule. I correct these together with the description of the group layout and the header.

A test should pin down that pressing the button in the sending group starts the program with "/t" and the other one with "/s", that only the pressed button is disabled during the run and comes back afterwards, and that a missing program file leads to the error box with the button still enabled. It is also worth checking that closing the dialog during a run neither throws nor ends the program, and that constructing the form without InitDialog works as before, since a setup test creates it that way.

@@ -3,9 +3,12 @@
  * TORDEREL.IXVORO.Task.exe /t, sends the ticked folders) and TASK_NAME_BELEGTYP (Task.exe /s,
  * fetches the document types). For each task: Neu creates it through IScedularTask and opens its
  * schedule, Ändern opens the schedule, Löschen removes it; the list shows its schedule.
+ * Jetzt ausführen starts Task.exe at once with the switch of the task, without the scheduler, and
+ * the line below the list shows when that run started and how it ended.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// Modal dialog. InitDialog must run before it is shown, because the two task fields stay null
-	/// until then and every list refresh and button handler uses them.
+	/// until then and every list refresh and the Neu, Ändern and Löschen handlers use them.
 	/// </summary>
 	public class IxvoroScedular : System.Windows.Forms.Form
 	{
@@ -30,14 +33,32 @@
 		private System.Windows.Forms.Button btnNeuBelegtyp;
 		private System.Windows.Forms.Button btnAendernBelegtyp;
 		private System.Windows.Forms.Button btnLoeschenBelegtyp;
+		private System.Windows.Forms.Button btnAusfuehrenSenden;
+		private System.Windows.Forms.Label lblLaufSenden;
+		private System.Windows.Forms.Button btnAusfuehrenBelegtyp;
+		private System.Windows.Forms.Label lblLaufBelegtyp;
 		private System.Windows.Forms.Button btnSchliessen;
 
 		/// <summary>
 		/// One wrapper per scheduled task, each bound to its task name in InitDialog; the Senden
-		/// buttons act only on the first and the Belegtyp buttons only on the second.
+		/// buttons act only on the first and the Belegtyp buttons only on the second. The two
+		/// Ausführen buttons use neither, they start Task.exe directly.
 		/// </summary>
 		private IScedularTask sendenTask;
 		private IScedularTask belegtypTask;
+
+		/// <summary>
+		/// Switches of Task.exe. The scheduled task and the Ausführen button of a group share one
+		/// constant, so that both run the same command line.
+		/// </summary>
+		private const string PARAM_SENDEN = "/t";
+		private const string PARAM_BELEGTYP = "/s";
+
+		/// <summary>
+		/// The run started from this dialog for each group, null while there is none.
+		/// </summary>
+		private Process sendenLauf;
+		private Process belegtypLauf;
 
 		public IxvoroScedular()
 		{
@@ -56,27 +77,33 @@
 			this.btnNeuBelegtyp = new System.Windows.Forms.Button();
 			this.btnAendernBelegtyp = new System.Windows.Forms.Button();
 			this.btnLoeschenBelegtyp = new System.Windows.Forms.Button();
+			this.btnAusfuehrenSenden = new System.Windows.Forms.Button();
+			this.lblLaufSenden = new System.Windows.Forms.Label();
+			this.btnAusfuehrenBelegtyp = new System.Windows.Forms.Button();
+			this.lblLaufBelegtyp = new System.Windows.Forms.Label();
 			this.btnSchliessen = new System.Windows.Forms.Button();
 			this.grpSenden.SuspendLayout();
 			this.grpBelegtyp.SuspendLayout();
 			this.SuspendLayout();
-			InitGroup(this.grpSenden, this.lstSenden, this.btnNeuSenden, this.btnAendernSenden, this.btnLoeschenSenden, 8, "Belege senden");
-			InitGroup(this.grpBelegtyp, this.lstBelegtyp, this.btnNeuBelegtyp, this.btnAendernBelegtyp, this.btnLoeschenBelegtyp, 136, "Belegtypen aktualisieren");
+			InitGroup(this.grpSenden, this.lstSenden, this.btnNeuSenden, this.btnAendernSenden, this.btnLoeschenSenden, this.btnAusfuehrenSenden, this.lblLaufSenden, 8, "Belege senden");
+			InitGroup(this.grpBelegtyp, this.lstBelegtyp, this.btnNeuBelegtyp, this.btnAendernBelegtyp, this.btnLoeschenBelegtyp, this.btnAusfuehrenBelegtyp, this.lblLaufBelegtyp, 168, "Belegtypen aktualisieren");
 			this.btnNeuSenden.Click += new System.EventHandler(this.btnNeuSenden_Click);
 			this.btnAendernSenden.Click += new System.EventHandler(this.btnAendernSenden_Click);
 			this.btnLoeschenSenden.Click += new System.EventHandler(this.btnLoeschenSenden_Click);
 			this.btnNeuBelegtyp.Click += new System.EventHandler(this.btnNeuBelegtyp_Click);
 			this.btnAendernBelegtyp.Click += new System.EventHandler(this.btnAendernBelegtyp_Click);
 			this.btnLoeschenBelegtyp.Click += new System.EventHandler(this.btnLoeschenBelegtyp_Click);
+			this.btnAusfuehrenSenden.Click += new System.EventHandler(this.btnAusfuehrenSenden_Click);
+			this.btnAusfuehrenBelegtyp.Click += new System.EventHandler(this.btnAusfuehrenBelegtyp_Click);
 			this.btnSchliessen.DialogResult = DialogResult.Cancel;
-			this.btnSchliessen.Location = new System.Drawing.Point(392, 264);
+			this.btnSchliessen.Location = new System.Drawing.Point(392, 328);
 			this.btnSchliessen.Name = "btnSchliessen";
 			this.btnSchliessen.Size = new System.Drawing.Size(96, 24);
 			this.btnSchliessen.TabIndex = 2;
 			this.btnSchliessen.Text = "&Schließen";
 			this.btnSchliessen.Click += new System.EventHandler(this.btnSchliessen_Click);
 			this.CancelButton = this.btnSchliessen;
-			this.ClientSize = new System.Drawing.Size(496, 296);
+			this.ClientSize = new System.Drawing.Size(496, 360);
 			this.Controls.Add(this.grpSenden);
 			this.Controls.Add(this.grpBelegtyp);
 			this.Controls.Add(this.btnSchliessen);
@@ -93,40 +120,49 @@
 		}
 
 		/// <summary>
-		/// Lays out one group box with its list and its three buttons stacked 32 pixels apart,
-		/// placed at vertical position top. Groups are 120 pixels high, so the second group at 136
-		/// leaves an 8-pixel gap below the first.
-		/// </summary>
-		private void InitGroup(GroupBox grp, ListBox lst, Button neu, Button aendern, Button loeschen, int top, string text)
+		/// Lays out one group box with its list, the status line of the run below the list and its
+		/// four buttons stacked 32 pixels apart, placed at vertical position top. Groups are 152
+		/// pixels high, so the second group at 168 leaves an 8-pixel gap below the first.
+		/// </summary>
+		private void InitGroup(GroupBox grp, ListBox lst, Button neu, Button aendern, Button loeschen, Button ausfuehren, Label status, int top, string text)
 		{
 			grp.Location = new System.Drawing.Point(8, top);
-			grp.Size = new System.Drawing.Size(480, 120);
+			grp.Size = new System.Drawing.Size(480, 152);
 			grp.Text = text;
 			// The tab order comes from the position: top 8 makes this the first group (index 0),
 			// and any other value makes it the second (index 1).
 			grp.TabIndex = top == 8 ? 0 : 1;
 			lst.Location = new System.Drawing.Point(8, 20);
 			lst.Size = new System.Drawing.Size(352, 88);
-			lst.TabIndex = 3;
+			lst.TabIndex = 4;
 			neu.Location = new System.Drawing.Point(376, 20);
 			neu.Text = "&Neu";
 			aendern.Location = new System.Drawing.Point(376, 52);
 			aendern.Text = "Ä&ndern";
 			loeschen.Location = new System.Drawing.Point(376, 84);
 			loeschen.Text = "&Löschen";
-			neu.Size = aendern.Size = loeschen.Size = new System.Drawing.Size(96, 24);
+			ausfuehren.Location = new System.Drawing.Point(376, 116);
+			ausfuehren.Text = "&Jetzt ausführen";
+			neu.Size = aendern.Size = loeschen.Size = ausfuehren.Size = new System.Drawing.Size(96, 24);
 			neu.TabIndex = 0;
 			aendern.TabIndex = 1;
 			loeschen.TabIndex = 2;
+			ausfuehren.TabIndex = 3;
+			// Stays empty until the first run is started from this dialog.
+			status.Location = new System.Drawing.Point(8, 120);
+			status.Size = new System.Drawing.Size(352, 16);
+			status.TabIndex = 5;
 			grp.Controls.Add(lst);
 			grp.Controls.Add(neu);
 			grp.Controls.Add(aendern);
 			grp.Controls.Add(loeschen);
+			grp.Controls.Add(ausfuehren);
+			grp.Controls.Add(status);
 		}
 
 		/// <summary>
 		/// Each wrapper is initialised before ShowTaskInfo reads from it. Both lists are filled
-		/// once here and refreshed after every button action.
+		/// once here and refreshed after every Neu, Ändern and Löschen.
 		/// </summary>
 		public void InitDialog()
 		{
@@ -170,7 +206,7 @@
 		{
 			try
 			{
-				task.TaskNeu(this, Path.Combine(Application.StartupPath, Constanten.LINK_ICON_TASK), param, name, Environment.UserName, null);
+				task.TaskNeu(this, TaskPfad(), param, name, Environment.UserName, null);
 				// The schedule editor opens right after creation so the user can set the first
 				// trigger. If TaskNeu throws, this step is skipped and the error box is shown
 				// instead.
@@ -201,9 +237,105 @@
 			ShowTaskInfo();
 		}
 
+		/// <summary>
+		/// Full path of Task.exe, for the scheduled tasks as well as for a run from this dialog.
+		/// </summary>
+		private string TaskPfad()
+		{
+			return Path.Combine(Application.StartupPath, Constanten.LINK_ICON_TASK);
+		}
+
+		/// <summary>
+		/// Starts Task.exe with the switch and returns without waiting for its end. The button
+		/// stays disabled until lauf_Exited, so a group has only one run at a time. Returns null
+		/// if the start fails; the error box has been shown then.
+		/// </summary>
+		private Process LaufStarten(Button ausfuehren, Label status, string param, string name)
+		{
+			Process lauf = new Process();
+			try
+			{
+				lauf.StartInfo.FileName = TaskPfad();
+				lauf.StartInfo.Arguments = param;
+				lauf.StartInfo.WorkingDirectory = Application.StartupPath;
+				lauf.StartInfo.UseShellExecute = false;
+				// Raises Exited on the UI thread, and so only after the click handler has stored
+				// the process.
+				lauf.SynchronizingObject = this;
+				lauf.EnableRaisingEvents = true;
+				lauf.Exited += new EventHandler(this.lauf_Exited);
+				lauf.Start();
+			}
+			catch (Exception ex)
+			{
+				lauf.Dispose();
+				MessageSingleton.getInstance().ShowErrorBox("\"" + name + "\" konnte nicht ausgeführt werden! " + ex.Message);
+				return null;
+			}
+			ausfuehren.Enabled = false;
+			status.Text = "Läuft seit " + DateTime.Now.ToLongTimeString();
+			return lauf;
+		}
+
+		/// <summary>
+		/// Shows the end of a run with its exit code and allows the next one.
+		/// </summary>
+		private void LaufBeendet(Process lauf, Button ausfuehren, Label status)
+		{
+			status.Text = "Beendet um " + DateTime.Now.ToLongTimeString() + " (Rückgabewert " + lauf.ExitCode + ")";
+			lauf.Dispose();
+			ausfuehren.Enabled = true;
+		}
+
+		/// <summary>
+		/// Serves both groups. A process that matches neither field belongs to a dialog that has
+		/// been closed in the meantime and is ignored.
+		/// </summary>
+		private void lauf_Exited(object sender, EventArgs e)
+		{
+			if (sender == sendenLauf)
+			{
+				LaufBeendet(sendenLauf, btnAusfuehrenSenden, lblLaufSenden);
+				sendenLauf = null;
+			}
+			else if (sender == belegtypLauf)
+			{
+				LaufBeendet(belegtypLauf, btnAusfuehrenBelegtyp, lblLaufBelegtyp);
+				belegtypLauf = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the runs. Task.exe itself is not ended and finishes its work.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (sendenLauf != null)
+			{
+				sendenLauf.Dispose();
+				sendenLauf = null;
+			}
+			if (belegtypLauf != null)
+			{
+				belegtypLauf.Dispose();
+				belegtypLauf = null;
+			}
+			base.OnClosed(e);
+		}
+
+		private void btnAusfuehrenSenden_Click(object sender, EventArgs e)
+		{
+			sendenLauf = LaufStarten(btnAusfuehrenSenden, lblLaufSenden, PARAM_SENDEN, Constanten.TASK_NAME_SENDEN);
+		}
+
+		private void btnAusfuehrenBelegtyp_Click(object sender, EventArgs e)
+		{
+			belegtypLauf = LaufStarten(btnAusfuehrenBelegtyp, lblLaufBelegtyp, PARAM_BELEGTYP, Constanten.TASK_NAME_BELEGTYP);
+		}
+
 		private void btnNeuSenden_Click(object sender, EventArgs e)
 		{
-			TaskNeu(sendenTask, "/t", Constanten.TASK_NAME_SENDEN);
+			TaskNeu(sendenTask, PARAM_SENDEN, Constanten.TASK_NAME_SENDEN);
 		}
 
 		private void btnAendernSenden_Click(object sender, EventArgs e)
@@ -218,7 +350,7 @@
 
 		private void btnNeuBelegtyp_Click(object sender, EventArgs e)
 		{
-			TaskNeu(belegtypTask, "/s", Constanten.TASK_NAME_BELEGTYP);
+			TaskNeu(belegtypTask, PARAM_BELEGTYP, Constanten.TASK_NAME_BELEGTYP);
 		}
 
 		private void btnAendernBelegtyp_Click(object sender, EventArgs e)
